Converting a native result into a managed one can leak native memory. When a DataView owns its data but its item size does not match the requested element type, AsSpan throws and the native buffer is never freed. A failed copy leaks too, and the same applies to AsString. The caller gets only the exception, so repeated failures keep consuming native memory. Native memory handed over with a string or an owning DataView should be released exactly once, whether the conversion succeeds or throws. Results, exception messages and non-owning views must stay as they are.

AsSpan does two jobs in one body. It checks that sizeof(T) * subItemCount equals dataView.itemSize, and then it either returns a span over native memory or, when ownsData is set, copies the items into a managed array and calls jalnoro_FreeDataView. The free comes after the check and after the copy, so it only runs when both succeed. AsString has the same shape on a smaller scale: PtrToStringAnsi runs first, and jalnoro_FreeString is reached only if it returns.

The size check is the more realistic failure. Int16Vec3Array data is read with AsSpan<Int16>(view, 3), which expects an itemSize of 6. Suppose a view arrives with ownsData true, itemSize 12 and itemCount 1000. The present code throws "Item sizes does not match: Span expects 6, dataView is 12" before it looks at ownsData, and the 12000 native bytes stay allocated. With the new code the same exception with the same text reaches the caller, but jalnoro_FreeDataView has already run by then.

The smallest fix would be a free call just before the throw. That covers the mismatch, but it still leaves a leak when allocating the managed array fails, and it puts the release in two places that have to stay in step. Wrapping the whole AsSpan body in a try with a conditional free in the finally would also work, but then the non-owning path runs through cleanup that does not concern it. I prefer to separate the two questions: how to look at the data, and who has to release it.

So the check and the construction of the span over native memory move into ViewData, which knows nothing about ownership. CopyOwnedData calls ViewData, turns the result into an array with ToArray, and frees the view in a finally block. AsSpan is then just the choice between the two, based on ownsData. Because ViewData is called inside the try, a mismatch in an owning view passes through the finally like any other failure. ToArray also takes its length from the span, so the product of itemCount and subItemCount is written only once instead of separately for the span and the array.

Successful conversions give what they give today. An owning view with itemSize 6 and itemCount 2, read as AsSpan<Int16>(view, 3), yields a managed span of 6 Int16 values, and the native buffer is freed after the copy. A non-owning view with the same numbers yields a span of 6 values that points straight at native memory, and nothing is freed. A view with null data still skips the size check, and with itemCount 0 it still gives an empty span. If such a view has ownsData set, it is still passed to jalnoro_FreeDataView, as it is now.

AsString gets the same guarantee from a try/finally around PtrToStringAnsi. That call rarely fails for a valid handle, and running out of memory is the likely reason when it does, so the gain there is small, but the rule then holds for both kinds of result. The zero handle returns the empty string before the try, so jalnoro_FreeString is still never called with it.

One consequence deserves attention. After a mismatch exception, an owning view has been released, so code that catches the exception must not touch that view or free it again. The generated-style callers I know of pass the interop result directly into AsSpan or AsString and keep no copy of it, so this is probably safe everywhere, but any caller that stores a DataView first still has to be checked. The comment in AsString needs to say that the handle is spent even when copying fails.

A test should pin down the number of frees as well as the returned values, which probably means a stand-in native library that counts calls. An owning view with a wrong item size should throw the existing message and be freed once. An owning view that matches should return the right values and be freed once. A non-owning view should never be freed, whether it matches or throws.

@@ -1,7 +1,8 @@
 /*
  * Converts native return values into managed ones: strings are copied and their native memory
  * released, DataViews become spans, and handle-and-type pairs become wrapper objects through the
- * object factory.
+ * object factory. Native strings and DataViews that own their data are released on every path,
+ * including those that throw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +20,49 @@
 
 		internal static string AsString(IntPtr strHandle)
 		{
-			// A zero handle gives the empty string; otherwise the native string is freed right
-			// after copying, so the same handle must not be passed here twice.
+			// A zero handle gives the empty string; otherwise the native string is freed even when
+			// copying fails, so the same handle must not be passed here twice.
 			if (strHandle == IntPtr.Zero)
 				return "";
-			var str = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(strHandle);
-			jalnoro_FreeString(strHandle);
-			return str;
+			try
+			{
+				return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(strHandle);
+			}
+			finally
+			{
+				jalnoro_FreeString(strHandle);
+			}
 		}
 
-        internal unsafe static Span<T> AsSpan<T>(DataView dataView, int subItemCount = 1) where T : unmanaged
+		internal static Span<T> AsSpan<T>(DataView dataView, int subItemCount = 1) where T : unmanaged
+		{
+			// A native-owned buffer is copied into a managed array and then freed, so the result
+			// outlives it; otherwise the span points straight at native memory.
+			if (dataView.ownsData)
+				return new Span<T>(CopyOwnedData<T>(dataView, subItemCount));
+			return ViewData<T>(dataView, subItemCount);
+		}
+
+		static T[] CopyOwnedData<T>(DataView dataView, int subItemCount) where T : unmanaged
+		{
+			// The view is spent after this call, even when its item size does not match.
+			try
+			{
+				return ViewData<T>(dataView, subItemCount).ToArray();
+			}
+			finally
+			{
+				jalnoro_FreeDataView(dataView);
+			}
+		}
+
+		unsafe static Span<T> ViewData<T>(DataView dataView, int subItemCount) where T : unmanaged
         {
             // Example: AsSpan<byte>(view, 4) needs itemSize 4 and yields itemCount × 4 bytes; a
             // view with null data skips this check.
             if (dataView.data != IntPtr.Zero && sizeof(T) * subItemCount != dataView.itemSize)
                 throw new Exception($"Could not marshal DataView to Span<T>. Item sizes does not match: Span expects {sizeof(T) * subItemCount}, dataView is {dataView.itemSize}");
-			// A native-owned buffer is copied into a managed array and then freed, so the result
-			// outlives it; otherwise the span points straight at native memory.
-			if (dataView.ownsData)
-            {
-				var span = new Span<T>((void*)dataView.data, (int)dataView.itemCount * subItemCount);
-				var copy = new T[dataView.itemCount * subItemCount];
-				span.CopyTo(copy);
-
-				jalnoro_FreeDataView(dataView);
-				return new Span<T>(copy);
-            }
+			// Always points at native memory; copying and freeing are left to the caller.
 			return new Span<T>((void*)dataView.data, (int)dataView.itemCount * subItemCount);
 		}
 
